Support extruded solids whose depth is negative. Today the decision to reverse the cross-section's winding looks only at the direction, so a solid pushed backwards by a negative depth keeps a winding meant for the opposite way and its faces probably end up inside out. Such a solid should be oriented like the same shape written with the opposite direction and a positive depth. Solids with zero or positive depth must not change.

BuildFaceList decides whether to reverse the cross-section's winding with a single test, dir.Z < 0, and that test never looks at the depth. It is right as long as the solid grows along its direction, because the sign of dir.Z then says on which side of the profile plane the material lies. With a negative depth the solid grows against the direction, so the same test answers for the wrong side. The schema asks for a positive depth, but nothing in this method rejects a negative one, and the shape it describes is unambiguous.

Two spellings of one solid show the gap. Direction (0,0,-1) with depth 5 and direction (0,0,1) with depth -5 both run from the profile plane to five units below it. At present the first gives flip true and the second gives flip false, so the same shape gets two opposite windings and one of them must be wrong. With the depth taken into account both give true. In the same way, (0,0,-1) with depth -5 goes upwards: it gives true today and should give false, matching (0,0,1) with depth 5.

I put the decision in a small private method, RunsDownward, which takes the direction and reads Depth. Making the depth positive when it is read would be another route, but Depth is a public property and should go on reporting what the model says. Reversing the direction vector and extruding by the absolute depth would also work in principle, but it touches the placement and extrusion steps for what is only a question of orientation. Choosing the winding correctly leaves those steps alone.

The in-plane case needs care. Simply inverting the old test for negative depths would turn a direction such as (1,0,0), where Z is 0, from false to true, although the travel has no component along Z either way. So for a negative depth I compare dir.Z > 0 instead, which keeps the answer false there. A depth of exactly 0 is not negative and therefore still follows dir.Z < 0, as does every positive depth, so existing models get the same flip value as before. The summary at the top says the winding is flipped when the direction points down, which is no longer the whole rule, so it has to be reworded too.

This relies on the extrusion step accepting a signed depth and moving backwards for a negative one, which is probably so but still has to be checked. IfcExtrudedAreaSolidTapered supplies a second soup of its own, and how its winding should follow the first is also worth checking with a negative depth. A test should pin down that the two spellings with 5 and -5 yield the same face orientation, that (1,0,0) with a negative depth is not flipped, and that upward and downward directions with positive depths behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Turns a profile extruded along a direction by a depth into triangle geometry. BuildFaceList
- * takes the cross-section soup from SweptArea and flips its winding when the direction points
- * down. It moves the soup and the direction by the optional Position placement, then extrudes,
+ * takes the cross-section soup from SweptArea and flips its winding when the extrusion runs
+ * down, be it along a downward direction or, with a negative depth, against an upward one.
+ * It moves the soup and the direction by the optional Position placement, then extrudes,
  * adds the cross-section to the result and colours it. Depth comes from slot 3.
  */
 using System.Drawing;
@@ -50,6 +51,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the solid extends to the negative Z side of the profile plane when it is
+		/// extruded along the given direction, before any placement is applied. The sign of the
+		/// depth counts: a negative depth extrudes against the direction.
+		/// </summary>
+		private bool RunsDownward(in WideVector3 dir) {
+			// A direction lying in the profile plane (Z of 0) runs neither up nor down, so it
+			// gives false for either sign of the depth.
+			if(this.Depth < 0)
+				return dir.Z > 0;
+
+			return dir.Z < 0;
+		}
+
 		public override Apex.Geometry BuildFaceList(uint representationDiffuse, double scaleGuideline, RenderContext context) {
 			IfcProfileDef sweptArea = this.SweptArea;
 			if(sweptArea == null)
@@ -57,9 +72,10 @@
 
 			var ddc = context.DDC;
 			WideVector3 dir = this.ExtrudedDirection.UnitDirection;
-			// For example, a direction of (0,0,-1) gives flip true, and the cross-section's
-			// winding is reversed before extrusion.
-			bool flip = dir.Z < 0;
+			// For example, a direction of (0,0,-1) with a depth of 5 gives flip true, and the
+			// cross-section's winding is reversed before extrusion. So does (0,0,1) with a depth
+			// of -5, which describes the same solid.
+			bool flip = this.RunsDownward(in dir);
 			FlatTriangleSoup spine = sweptArea.DefineCrossSection(context);
 
 			spine.EndSmoothingGroup();
